AddBatch does not follow the rule that AddOrUpdate sets for this table: one relation per storyboard, keyed by FStoryBoardId. It inserts every element as it is. A storyboard that already has a voice role therefore gains a second row, and so does a storyboard listed twice in one batch. Its inserts are also not attached to the transaction the method opens. Some providers reject such commands, and even where they run, the batch is not safely all-or-nothing. A batch should give the same one-row-per-storyboard result as calling AddOrUpdate for each element, and it should still commit as one unit.

The two write paths on this repository disagree about what the table holds. AddOrUpdate treats FStoryBoardId as the key. It counts the rows for the storyboard, and if any exist it reads the FId back into the caller's object and runs an UPDATE that replaces FVoiceRoleId and FCreateTime. Only when nothing exists does it insert. AddBatch skips all of that. It fills in FId and FCreateTime, then hands the whole list to Dapper with a single INSERT statement, which runs once per element.

So the table can end up with two relations for one storyboard, and nothing in the program decides which one counts. GetByStoryBoardIds returns both, ordered by FCreateTime. The existing comment in AddOrUpdate already admits the damage that follows: when several rows share a storyboard id, ExecuteScalar picks whichever FId comes back first while the UPDATE rewrites all of them. That comment describes a state that only AddBatch can create.

There is a second defect on the same line. AddBatch opens the connection, begins a transaction, and then calls conn.Execute(sql, relations) without passing tran. Dapper attaches a command to a transaction only when it is given one. Some ADO.NET providers throw when a command runs on a connection with a pending local transaction and has no transaction set. Others run the command, but not clearly as part of the transaction the method goes on to commit. In both cases the "all or nothing" intent of the transaction is not really achieved.

Here is a concrete case. Call AddOrUpdate with FVoiceRoleId 5 and FStoryBoardId 1. Then call AddBatch with two relations: role 9 for storyboard 1 and role 7 for storyboard 2. Today, assuming the provider accepts the unbound command, the batch inserts two rows and returns 2. Storyboard 1 now has rows with roles 5 and 9, and GetByStoryBoardIds for storyboard 1 returns both. A later AddOrUpdate for storyboard 1 with role 6 rewrites both rows to 6 and hands back an arbitrary one of the two FIds. After the fix, the batch updates storyboard 1's existing row to role 9 and inserts storyboard 2. It still returns 2. The first relation object now carries the FId of the row that was already there, and GetByStoryBoardIds for storyboard 1 returns a single row with role 9.

A batch that names one storyboard twice, say roles 7 and 8 for storyboard 3, shows the same problem inside a single call. Today both rows are inserted. After the fix the first element inserts, the second sees that row on the same transaction and updates it, and storyboard 3 ends with role 8. The return value is 2, one affected row per element, which matches how AddOrUpdate called twice would behave.

The cleanest way to make the paths agree is to pull the count, FId lookup and UPDATE-or-INSERT out of AddOrUpdate into one private method. It takes a connection, a transaction and a relation, and returns what Execute reports. AddOrUpdate calls it with a null transaction. That keeps its current connection handling exactly as it is: Dapper opens and closes the unopened connection around each command, as it does today. AddBatch calls it once per element inside its existing transaction and sums the results. Every command then goes through Dapper's transaction parameter, which fixes the unbound-transaction problem as a side effect.

I considered keeping AddBatch's single list-form Execute and adding a pre-pass. That pre-pass would delete existing rows for the batch's storyboard ids, or filter the list against a lookup. A delete changes the FId of every relation that already existed, which AddOrUpdate never does. A lookup would also have to collapse duplicates within the list by hand. Either way the semantics would live in two places and drift again. Sharing the one routine costs one or two extra round trips per element, which is acceptable for a per-user local database and a batch that stays inside one transaction.

The helper needs IDbConnection and IDbTransaction, so System.Data has to be imported. The connection from GetAvaliableConnection is probably a provider-specific DbConnection. It converts implicitly to IDbConnection, and what BeginTransaction returns converts to IDbTransaction, so neither call site needs a cast. The ExecuteScalar and Execute overloads the file already uses take the transaction as their third argument, so the helper calls them the same way with one more argument.

Several behaviours carry over on purpose. On the update path FCreateTime is still overwritten with the caller's value or with Now, because that is what AddOrUpdate does and the batch should match it. When several rows already share a storyboard id, the UPDATE still touches all of them and its count can exceed 1, so a batch result may exceed the list length in that legacy case. The FId pre-fill loop in AddBatch stays as it is. Ids it generates for storyboards that turn out to have rows are overwritten by the existing FId, just as in AddOrUpdate, and I will say so next to the generator. Null or empty input still returns 0 before any connection is opened.

The file header and the comments inside AddBatch now describe behaviour that is no longer true. The header says AddBatch inserts many rows, and the batch comment explains Dapper running the INSERT once per element. Both need rewriting to describe the shared upsert. The comments that explain the multi-row FId quirk and the FCreateTime overwrite move with the code into the new method. A caller will notice two things. AddBatch no longer creates a second row for a storyboard that already has one. And relation objects passed to AddBatch for existing storyboards come back with the stored FId.

Existing usage stays intact. The test sequence runs two AddOrUpdate calls on storyboard 1, then a batch of two new storyboards that is expected to return 2, then a read of roles 6, 7 and 8, then a delete. It behaves identically, because the batch elements hit the insert branch and each reports one row. A new test should pin three things: a batch that includes an already-related storyboard leaves a single row carrying the batch's voice role and the original FId; a batch naming one storyboard twice leaves one row with the later role and returns 2; and a batch of fresh storyboards still returns the number of elements.

@@ -1,11 +1,13 @@
 /*
  * Stores links between storyboard entries and voice roles in TVoiceStoryBoardRelation for the
- * current user's database. AddOrUpdate uses FStoryBoardId as its upsert key, AddBatch inserts many
- * rows inside one transaction, and the list methods delete or read by sets of storyboard ids. Ids
- * come from SnowflakeId and creation times from the local clock when the caller leaves them unset.
+ * current user's database. AddOrUpdate and AddBatch both use FStoryBoardId as their upsert key,
+ * AddBatch running its whole list inside one transaction, and the list methods delete or read by
+ * sets of storyboard ids. Ids come from SnowflakeId and creation times from the local clock when
+ * the caller leaves them unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -34,25 +36,10 @@
             }
             // Rows are matched by FStoryBoardId, not by FId, so an existing relation for the
             // storyboard gets its voice role replaced instead of a second row being added.
-            string sql = @"SELECT COUNT(1) FROM TVoiceStoryBoardRelation WHERE FStoryBoardId=@FStoryBoardId ";
+            // No transaction is passed, so Dapper opens the connection for each command.
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
-                var count = conn.ExecuteScalar<int>(sql, new { FStoryBoardId = relation.FStoryBoardId });
-                if (count > 0)
-                {
-                    // If several rows share the storyboard id, ExecuteScalar takes the first FId
-                    // returned, while the UPDATE below changes all of them.
-                    relation.FId = conn.ExecuteScalar<long>("SELECT FId FROM TVoiceStoryBoardRelation WHERE FStoryBoardId=@FStoryBoardId ", relation);
-                    // The update also overwrites FCreateTime with the caller's value, or with Now
-                    // when it was unset.
-                    sql = @"UPDATE TVoiceStoryBoardRelation SET FVoiceRoleId=@FVoiceRoleId ,FCreateTime=@FCreateTime  WHERE FStoryBoardId=@FStoryBoardId ";
-                }
-                else
-                {
-                    sql = @"INSERT INTO TVoiceStoryBoardRelation(FId,FVoiceRoleId,FStoryBoardId,FCreateTime)  
-VALUES(@FId,@FVoiceRoleId,@FStoryBoardId,@FCreateTime) ";
-                }
-                conn.Execute(sql, relation);
+                UpsertByStoryBoardId(conn, null, relation);
             }
         }
         public int AddBatch(List<TVoiceStoryBoardRelation> relations)
@@ -61,7 +48,8 @@
             if(relations == null || relations.Count==0)return 0;
             int result = 0;
             // One generator instance serves the whole batch, so every id assigned in the loop
-            // comes from the same sequence.
+            // comes from the same sequence. A storyboard that already has a row keeps that row's
+            // FId, which replaces the one assigned here.
             var idwork = new SnowflakeId(2, 8);
             foreach (var relation in relations)
             {
@@ -75,8 +63,6 @@
                 }
             }
 
-            string sql = @"INSERT INTO TVoiceStoryBoardRelation(FId,FVoiceRoleId,FStoryBoardId,FCreateTime)  
-VALUES(@FId,@FVoiceRoleId,@FStoryBoardId,@FCreateTime) ";
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
                 // BeginTransaction needs an open connection, so it is opened explicitly here
@@ -84,16 +70,45 @@
                 conn.Open();
                 using (var tran = conn.BeginTransaction())
                 {
-                    // Passing a list makes Dapper run the INSERT once per element and return the
-                    // summed affected rows, e.g. 3 relations give 3. Commit runs only after every
-                    // insert has returned; an exception leaves the using block without it.
-                    result = conn.Execute(sql, relations);
+                    // Each relation goes through the same FStoryBoardId upsert as AddOrUpdate, in
+                    // list order and on the batch transaction, so a storyboard that already has a
+                    // row, or appears twice in the list, gains no second row and keeps the last
+                    // voice role given. The summed affected rows are returned, e.g. 3 relations
+                    // for storyboards without rows give 3. Commit runs only after every upsert
+                    // has returned; an exception leaves the using block without it.
+                    foreach (var relation in relations)
+                    {
+                        result += UpsertByStoryBoardId(conn, tran, relation);
+                    }
                     tran.Commit();
                 }
             }
             return result;
         }
 
+
+        // Replaces the voice role of the storyboard's existing row or inserts the relation, with
+        // every command on the given transaction (null for none). Returns the affected rows.
+        private int UpsertByStoryBoardId(IDbConnection conn, IDbTransaction tran, TVoiceStoryBoardRelation relation)
+        {
+            string sql = @"SELECT COUNT(1) FROM TVoiceStoryBoardRelation WHERE FStoryBoardId=@FStoryBoardId ";
+            var count = conn.ExecuteScalar<int>(sql, new { FStoryBoardId = relation.FStoryBoardId }, tran);
+            if (count > 0)
+            {
+                // If several rows share the storyboard id, ExecuteScalar takes the first FId
+                // returned, while the UPDATE below changes all of them.
+                relation.FId = conn.ExecuteScalar<long>("SELECT FId FROM TVoiceStoryBoardRelation WHERE FStoryBoardId=@FStoryBoardId ", relation, tran);
+                // The update also overwrites FCreateTime with the caller's value, or with Now
+                // when it was unset.
+                sql = @"UPDATE TVoiceStoryBoardRelation SET FVoiceRoleId=@FVoiceRoleId ,FCreateTime=@FCreateTime  WHERE FStoryBoardId=@FStoryBoardId ";
+            }
+            else
+            {
+                sql = @"INSERT INTO TVoiceStoryBoardRelation(FId,FVoiceRoleId,FStoryBoardId,FCreateTime)  
+VALUES(@FId,@FVoiceRoleId,@FStoryBoardId,@FCreateTime) ";
+            }
+            return conn.Execute(sql, relation, tran);
+        }
 
         public void DeleteByStoryBoardIds(List<long> storyboardIds)
         {
